When a codec library fails its load check, the text we hand to the user only says that it "could not be loaded". A missing package, a library that lacks a function we call, and a failed dependency all read the same, and for Ogg Vorbis nobody can tell which of three libraries is at fault. The reported texts should keep their present wording and then state the actual cause on the same line. A damaged or wrong-architecture library should also just switch off its own format, instead of breaking the other formats too.

The load check runs each codec's probe inside Loads, which turns the outcome into a bool. A DllNotFoundException and an EntryPointNotFoundException both end in a bare return false, and the exception object is dropped on the spot. That object is the only thing that knows what went wrong, so by the time anyone sees LameLoads, FlacLoads or VorbisEncLoads as false, the cause is gone.

The texts that go with the flags cannot make up for this. LameMissing, VorbisMissing and FlacMissing are constants, fixed at compile time, and each ends in "which could not be loaded". For a missing package that is good advice. For a library that opens but lacks a symbol it is misleading, because the package is already there and installing it again changes nothing. VorbisMissing is the weakest of the three: it names three shared objects and three packages and gives no hint which one to look at.

There is a second gap in the same method. Its comment says outright that any exception other than those two escapes as a TypeInitializationException and makes every later use of Native fail. A BadImageFormatException, which is how the runtime can report a file that is not a valid binary for this process, falls into that group. One bad MP3 library would then take FLAC and Vorbis down with it, which defeats the purpose of having a flag per format. On Linux the loader probably reports most such files as DllNotFoundException anyway, but the cost of handling the other type is one catch clause, and it is the same kind of failure: this library is unusable here.

So the probe runner should return the reason rather than a bool. I make it Failure, which gives null when the probe succeeds and a string when it does not. Each format keeps that string in a private field, the public flag becomes a comparison with null, and the message is built from the fixed text plus the reason. The flags keep their names and type, and for the two exceptions handled today they keep their value.

I considered leaving the constants alone and exposing the reasons as extra members beside them. That would help nobody until every place that reports a message also learned to append the reason. Putting the cause into the existing names means whoever already reports LameMissing gets the better text without being touched. Writing to a log from the catch clauses is no better: this class has no logging, and the person who needs the cause is the one reading the error.

The price is that the three messages can no longer be const, since their value is only known once the probes have run. Passing them to an exception constructor or concatenating them works the same with a static readonly string. Only a use that demands a compile-time constant, such as an attribute argument or a case label, would stop compiling. I think that is improbable for an error text, but a full build of the program has to confirm it.

Initialization order matters now in a way it did not before. Static field initializers run in textual order, so a flag or message placed above its failure field would read null and claim success, or lose its reason. I put each failure field directly above its flag and leave the messages below all three, and I say so in a comment, because a later reordering would break this silently.

Take a machine without libmp3lame.so.0. Today LameLoads is false and LameMissing reads "MP3 encoding needs libmp3lame.so.0 (Debian package libmp3lame0), which could not be loaded". With the new code LameLoads is still false, and the text is that same sentence followed by ": a library is missing or cannot be opened (" and the runtime's own message and a closing bracket. If the library does load, the failure is null and LameMissing is exactly the old sentence, so nothing odd appears should somebody read it anyway.

Now take a libvorbisenc.so.2 that opens but has no vorbis_encode_init. Today VorbisEncLoads is false and the text still suggests that something could not be loaded. Afterwards the flag is false as before, and the reason starts with "a library is installed but lacks a function used here", with the runtime's message behind it, which should name the missing function. The reader can then suspect a version mismatch rather than a missing package.

The runtime's message for a library it cannot open may span several lines, because recent runtimes list the paths they tried. These texts are single sentences today and are likely shown or logged as one line, so I join the pieces. A message of "first" and "second" on two lines becomes "first; second". I would rather keep all of it than just the first line, since the detail about a missing dependency tends to come later. Splitting on both carriage return and line feed and discarding empty entries covers either line ending and blank lines in between.

The Vorbis probe keeps its shape, including the finally that frees its block. It stops at the first call that fails, so the reason covers one library even when two are absent, and fixing that one may reveal the next. Splitting it into three probes would report them all together, but it would repeat the allocation and set-up for a rare case. I note the limit in the comment on the probe instead.

A test should drive the probe runner with delegates that throw. Each of the three handled exception types should give a non-null reason that starts with its own wording and contains the exception's text, a two-line message should come out without a line break, and a delegate that does nothing should give null. An InvalidOperationException should still escape, because I do not want a programming mistake in a probe to pass for a missing codec. The existing sentences deserve a check as well, as the start of each message.

@@ -2,7 +2,8 @@
  * Binds the LAME, Vorbis/Ogg and FLAC C libraries by shared-object name through P/Invoke, and
  * checks once per process whether each of them can be loaded. Callers can test LameLoads,
  * FlacLoads or VorbisEncLoads before encoding and report the matching message when a flag is
- * false. The Vorbis and Ogg calls take IntPtr pointers to C structs that the caller allocates with
+ * false; that message ends with the reason the check failed.
+ * The Vorbis and Ogg calls take IntPtr pointers to C structs that the caller allocates with
  * Alloc and frees itself. The LAME and FLAC new or init calls return handles of their own, which
  * must be released with lame_close or the matching delete. FLAC calls back into managed code
  * through the Cdecl delegates declared here.
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// The names carry the library's ABI number. If a library is missing or has a different
-        /// major version, the call throws DllNotFoundException, and the probe below turns that
-        /// format's flag false.
+        /// major version, the call throws DllNotFoundException. The probe below then turns that
+        /// format's flag false and keeps the exception's text for the message to report.
         /// </summary>
         const string Lame = "libmp3lame.so.0", Vorbis = "libvorbis.so.0", VorbisEnc = "libvorbisenc.so.2", Ogg = "libogg.so.0", Flac = "libFLAC.so.12";
 
@@ -121,13 +122,22 @@
         public const int FlacDecoderEndOfStream = 4;
 
         // ---- availability: a library that can't be loaded leaves its format out ----
-        public static readonly bool LameLoads = Loads(() => get_lame_version());
+        // Each failure is null when the probe succeeds, or else the reason it did not. Static
+        // fields are initialized in the order they are written, so a failure must stand above the
+        // flag and the message that read it.
+        private static readonly string LameFailure = Failure(() => get_lame_version());
+        public static readonly bool LameLoads = LameFailure == null;
         /// <summary>
         /// Creating an encoder and deleting it at once loads libFLAC and resolves both entry points
         /// without encoding anything.
         /// </summary>
-        public static readonly bool FlacLoads = Loads(() => FLAC__stream_encoder_delete(FLAC__stream_encoder_new()));
-        public static readonly bool VorbisEncLoads = Loads(() =>
+        private static readonly string FlacFailure = Failure(() => FLAC__stream_encoder_delete(FLAC__stream_encoder_new()));
+        public static readonly bool FlacLoads = FlacFailure == null;
+        /// <summary>
+        /// The first call that fails ends the probe, so the reason covers one library only, and
+        /// another of the three may be missing as well.
+        /// </summary>
+        private static readonly string VorbisEncFailure = Failure(() =>
         {
             // One zeroed block is used for the ogg and vorbis_info structs in turn, so a single
             // allocation exercises libogg, libvorbis and libvorbisenc.
@@ -144,29 +154,54 @@
             }
             finally { Marshal.FreeHGlobal(block); }
         });
+        public static readonly bool VorbisEncLoads = VorbisEncFailure == null;
 
         /// <summary>
         /// The text to report when the matching flag is false. Each message names the shared object
-        /// and its Debian package.
-        /// </summary>
-        public const string LameMissing = "MP3 encoding needs libmp3lame.so.0 (Debian package libmp3lame0), which could not be loaded";
-        public const string VorbisMissing = "Ogg Vorbis encoding needs libvorbisenc.so.2, libvorbis.so.0 and libogg.so.0 (Debian packages libvorbisenc2, libvorbis0a, libogg0), which could not be loaded";
-        public const string FlacMissing = "FLAC needs libFLAC.so.12 (Debian package libflac12), which could not be loaded";
-
-        /// <summary>
-        /// Only a missing library or a missing symbol yields false. Any other exception from a
+        /// and its Debian package, then gives the reason the probe failed. That reason is known
+        /// only at run time, so these are read-only fields and not constants.
+        /// </summary>
+        public static readonly string LameMissing = Missing("MP3 encoding needs libmp3lame.so.0 (Debian package libmp3lame0), which could not be loaded", LameFailure);
+        public static readonly string VorbisMissing = Missing("Ogg Vorbis encoding needs libvorbisenc.so.2, libvorbis.so.0 and libogg.so.0 (Debian packages libvorbisenc2, libvorbis0a, libogg0), which could not be loaded", VorbisEncFailure);
+        public static readonly string FlacMissing = Missing("FLAC needs libFLAC.so.12 (Debian package libflac12), which could not be loaded", FlacFailure);
+
+        /// <summary>
+        /// Runs a probe and returns null when it succeeds, or the reason when a library is missing,
+        /// is not a valid binary for this process, or lacks a symbol. Any other exception from a
         /// probe escapes the static initializer as a TypeInitializationException, which makes every
         /// later use of Native fail.
         /// </summary>
-        private static bool Loads(Action probe)
+        private static string Failure(Action probe)
         {
             try
             {
                 probe();
-                return true;
+                return null;
             }
-            catch (DllNotFoundException) { return false; }
-            catch (EntryPointNotFoundException) { return false; }
+            catch (DllNotFoundException e) { return Reason("a library is missing or cannot be opened", e); }
+            catch (BadImageFormatException e) { return Reason("a library is damaged or built for another architecture", e); }
+            catch (EntryPointNotFoundException e) { return Reason("a library is installed but lacks a function used here", e); }
+        }
+
+        /// <summary>
+        /// Puts the kind of failure in front of the runtime's own text. That text can run over
+        /// several lines, for example one for each path tried, so its lines are joined with
+        /// semicolons to keep the whole message on one line.
+        /// </summary>
+        private static string Reason(string kind, Exception e)
+        {
+            string[] lines = e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].Trim();
+            return kind + " (" + string.Join("; ", lines) + ")";
+        }
+
+        /// <summary>
+        /// Appends the reason to a message. After a successful probe there is no reason, and the
+        /// text is returned as it is.
+        /// </summary>
+        private static string Missing(string text, string failure)
+        {
+            return failure == null ? text : text + ": " + failure;
         }
 
         /// <summary>Zeroed unmanaged memory for a C struct.</summary>
